After a chip content check, calling code cannot find out why it ended the way it did. A reader without chip support, a document type that carries no chip, and an expected chip that was never read all come back simply as skipped. A decoded ICAO chip and a decoded EU driving licence chip look alike too. The only explanation is debug log text. Let code holding the authenticator ask, in a form it can branch on, what the most recent check found, so operators can get a fitting prompt. Existing results, reliability and log messages must stay the same.

The check takes a document, collects its chip information and writes a verdict to the DocumentAuthentication it is given. The verdict is coarse. When DeviceSupportsContactlessChip is false, docAuth.Skipped becomes true. When DocumentTypeContactlessChipPresent is false, docAuth.Skipped becomes true. When a chip is expected but was not read, docAuth.Skipped becomes true once more. Three quite different situations therefore reach the caller as one flag, and the only thing separating them is the wording passed to Log.Debug.

Those situations call for different responses. A device without chip support is a matter of equipment, and asking the operator to present the document again achieves nothing. A document type without a chip needs no response. An expected chip that was not read is the one case where another attempt might help. Matching on debug text to tell them apart would be fragile, since such text may be reworded at any time and is probably not collected in every installation.

The same loss occurs once the chip has been read. The ICAO branch and the EUDL branch both set RawResult to 1.0f when ContactlessChipDecoded is true, so the standard that was recognised does not survive in that number. The third branch, for a chip that matches neither, also sets RawResult to 1.0f and is marked out by its Attention result. The method knows exactly which path it took and then keeps only part of that knowledge.

I want the authenticator to remember the path as a value. A nested enum, ChipContentOutcome, gets one member for each way the check can end, and a read-only LastOutcome property holds the one from the most recent call. Nesting the enum keeps its name tied to the only class that produces it and avoids a clash elsewhere in the namespace. The setter is private, so only the check itself can decide the value.

The obvious alternative is to put the reason on DocumentAuthentication, next to Skipped and Result. That type serves authentication results in general, and a chip-specific reason would probably mean nothing to other checks that fill it in. It may also be stored or passed across a boundary, which I would have to check before altering it. The audit entry is another candidate, but an audit record is written for later review, whereas the need here is for running code to choose what to do next. A property on the authenticator leaves both of those types alone.

For the two known standards I set the outcome as soon as the standard is recognised, using the same ContactlessChipDecoded == true comparison that the following if statement makes. One conditional expression per branch covers both the decoded and the undecoded case, and because the comparison is identical the outcome cannot disagree with the verdict that follows. The ICAO and EUDL members are separate, so a caller that cares only about decoding has to test two values. I accept that, because merging them would again hide which standard was found.

State on the instance raises the question of stale values. If the same authenticator handles a second document and GetContactlessChipInfo throws, LastOutcome would still describe the first one. I therefore set it to NotEvaluated before that call. NotEvaluated is also the first member, so a new instance reports it before any check has run. If one instance is used on several threads at once, the property reflects whichever call wrote last; whether that ever happens still has to be checked, and the property comment says plainly that it describes the most recent call.

Take a document whose type expects a chip, on a device that supports chips, where ContactlessChipRead is false. Today the caller gets Skipped as true, the same flag as for a device with no chip support at all. Afterwards Skipped is still true and the same message is logged, but LastOutcome is ChipNotRead, while the unsupported device gives DeviceNotSupported. For a chip that was read, with ContactlessChipICAOStandard false, ContactlessChipEUDLStandard true and ContactlessChipDecoded true, RawResult is 1.0f both before and after, and LastOutcome now adds EudlDecoded.

Nothing that existing callers depend on moves. The constructor and the Authenticate signature stay as they are, and every assignment to Skipped, Result and RawResult keeps its value and its condition. Code that holds the object only as the base Authenticator will not see the property and has to use the concrete type. That seems reasonable for a detail that concerns chips alone.

Tests should pin down each of the eight endings with its outcome, alongside the Skipped flag or the result that accompanies it today. Two more cases matter: a new instance reports NotEvaluated, and a call that throws while gathering chip information leaves NotEvaluated behind even when an earlier call succeeded. A run of two documents through one instance, the first decoded and the second not read, should end on ChipNotRead.

@@ -11,6 +11,45 @@
     [Obfuscation(Exclude = true)]
     sealed class ChipContentAuthenticator : Authenticator
     {
+        /// <summary>
+        /// The ways in which the check of the Chip contents can end.
+        /// </summary>
+        public enum ChipContentOutcome
+        {
+            /// <summary>No check has been completed.</summary>
+            NotEvaluated,
+
+            /// <summary>Skipped, the device does not support contactless chips.</summary>
+            DeviceNotSupported,
+
+            /// <summary>Skipped, the document type does not expect a contactless chip.</summary>
+            ChipNotExpected,
+
+            /// <summary>Skipped, a contactless chip was expected but not read.</summary>
+            ChipNotRead,
+
+            /// <summary>The chip follows the ICAO standard and its content was decoded.</summary>
+            IcaoDecoded,
+
+            /// <summary>The chip follows the ICAO standard but its content could not be decoded.</summary>
+            IcaoNotDecoded,
+
+            /// <summary>The chip follows the EUDL standard and its content was decoded.</summary>
+            EudlDecoded,
+
+            /// <summary>The chip follows the EUDL standard but its content could not be decoded.</summary>
+            EudlNotDecoded,
+
+            /// <summary>The chip was read but follows neither the ICAO nor the EUDL standard.</summary>
+            UnrecognisedStandard
+        }
+
+        /// <summary>
+        /// Gets how the most recent call to Authenticate ended. The value is NotEvaluated before the
+        /// first call, and after a call that failed before the chip information was available.
+        /// </summary>
+        public ChipContentOutcome LastOutcome { get; private set; }
+
         public ChipContentAuthenticator(ISettingCollection settings)
             : base(settings)
         { }
@@ -24,6 +63,9 @@
         public override void Authenticate(IDocument document, DocumentAuthentication docAuth, IAuditEntry audit)
         {
 
+            // Do not keep the outcome of an earlier document if this call fails
+            this.LastOutcome = ChipContentOutcome.NotEvaluated;
+
             ContactlessChipInfo Info = ContactlessChipInfo.GetContactlessChipInfo(document);
 
             docAuth.Reliability = this.Reliability;
@@ -32,6 +74,7 @@
             if (Info.DeviceSupportsContactlessChip == false)
             {
                 docAuth.Skipped = true;
+                this.LastOutcome = ChipContentOutcome.DeviceNotSupported;
                 Log.Debug("ChipContentAuthenticator: Skipped - No contactless chip device support.");
                 return;
             }
@@ -40,6 +83,7 @@
             if (Info.DocumentTypeContactlessChipPresent == false)
             {
                 docAuth.Skipped = true;
+                this.LastOutcome = ChipContentOutcome.ChipNotExpected;
                 Log.Debug("ChipContentAuthenticator: Skipped - Document type does not expect a contactless chip.");
                 return;
             }
@@ -49,6 +93,10 @@
             {
                 if (Info.ContactlessChipICAOStandard == true)
                 {
+                    this.LastOutcome = Info.ContactlessChipDecoded == true
+                        ? ChipContentOutcome.IcaoDecoded
+                        : ChipContentOutcome.IcaoNotDecoded;
+
                     if (Info.ContactlessChipDecoded == true)
                     {
                         docAuth.RawResult = 1.0f;
@@ -62,6 +110,10 @@
                 }
                 else if (Info.ContactlessChipEUDLStandard == true)
                 {
+                    this.LastOutcome = Info.ContactlessChipDecoded == true
+                        ? ChipContentOutcome.EudlDecoded
+                        : ChipContentOutcome.EudlNotDecoded;
+
                     if (Info.ContactlessChipDecoded == true)
                     {
                         docAuth.RawResult = 1.0f;
@@ -77,12 +129,14 @@
                 {
                     docAuth.Result = CaldaVel.MiteTia.SDK.TransactionDocument.AuthenticationResult.Attention;
                     docAuth.RawResult = 1.0f;
+                    this.LastOutcome = ChipContentOutcome.UnrecognisedStandard;
                     Log.Debug("ChipContentAuthenticator: Attention - Contactless chip not encoded to the ICAO LDS 1.7 specification.");
                 }
             }
             else
             {
                 docAuth.Skipped = true;
+                this.LastOutcome = ChipContentOutcome.ChipNotRead;
                 Log.Debug("ChipContentAuthenticator: Skipped - Contactless chip expected but not read.");
             }
         }
